The character page looks up ItemZukan entries by list index in three separate places, and they disagree. The lookup for a scroll cell checks the bounds and returns -1 for an index outside the list. The panel redraw and the slot touch index the list directly. So a stale index throws. A slot touch made while no character is shown (after a -100 selection, or before any selection) also throws.

I want one shared lookup, so that any index outside ItemZukan means "no character" everywhere. A slot touch with no character should simply do nothing. The skill-view show/hide steps, which are duplicated too, should be shared as well.

The class turns a list index into an ItemZukan entry in three places, and each one repeats `UserWork.ItemZukan.ToList()` followed by an indexer. `get_zukan_chara_id` guards the index with `0 <= active_id && active_id < zukan_list.Count` and returns -1 otherwise. The redraw in `update_normal` instead special-cases -100 and then indexes `zukan_list[sel_id]` directly. The slot-touch branch indexes `zukan_list[m_prev_id]` with no check at all. The three copies of the same idea have drifted apart.

The drift is not only cosmetic. `m_prev_id` starts at -1, and after a selection of -100 it holds -100. In both states the slot-touch branch reaches `zukan_list[m_prev_id]`, and `List<int>` throws ArgumentOutOfRangeException for a negative index. Here is an example with ItemZukan holding three entries, 10, 20 and 30. A selection of -100 draws the blank panel through `draw_chara_status( -1 )`, and a released touch on button 128 then throws. The same happens if the page opens and a slot is touched before the list has reported any selection. A selection index of 5, which a list lagging behind a shrunken ItemZukan could probably produce, throws in the redraw.

I plan one private lookup that takes an index and returns the entry, or -1 when the index is negative or not below `Count`. This is exactly the guard `get_zukan_chara_id` already has. That method then reduces to fetching the active id and passing it through, and its result stays the same for every input. Callers that pass `get_press_button()-1000` still get the entry or -1 as before.

The redraw becomes a single `draw_chara_status( get_zukan_id( sel_id ) )`. The explicit -100 branch goes away because -100 is negative and already maps to -1, the value the old branch drew. With the example list, a selection of 2 still draws 30 and a selection of -100 still draws -1. A selection of 5 now draws -1, the blank "no character" panel, where today it throws. The outer condition `sel_id != -1 && m_prev_id != sel_id` stays as it is, so an unchanged selection still does not redraw and -1 from the list is still ignored.

For the slot touch I could keep an unchecked indexer to preserve today's exception. But that exception is the awkwardness I am removing, and the task explicitly asks for the shared meaning. With the lookup returning -1, the branch needs to know what to do with "no character". Passing -1 into `_ST_ITEM.FromItemId` and on into the skill view would probably fail somewhere less obvious, or show an empty view. So the branch breaks out before the OK sound, before `m_select_id` changes and before any mode change. A touch on a slot with the blank panel therefore stays in NORMAL silently. When a character is shown, the order is the same as today: the sound plays, then `m_select_id` is set, then the view opens.

I compare against -1 rather than testing for any negative value. -1 is the sentinel the lookup returns and the one `get_zukan_chara_id` already uses. Item ids stored in ItemZukan are probably non-negative, but the exact comparison keeps the meaning tied to the sentinel rather than to an assumption about the ids.

The second duplication is the show/hide of the large skill list. Opening it sets `m_skill` visible, loads the skills, shows its text, hides `m_chara_l` and disables touch on it. Closing it hides `m_skill`, shows `m_chara_l`, reloads the left panel's skills and again disables touch. I plan one helper taking a switch. It performs the calls for each direction in the same order as today and ends with the shared `m_chara_l.set_enable_touch( false )`. Keeping the order matters, because these are separate UI objects and I do not want to find out whether any of them reacts to the sequence.

I am not folding the block in `update_detail` that runs after the touch ends into that helper. It turns touch back on and reloads the skills once more before resuming NORMAL. That is a different step, gated by `m_force` and `IsKeep`, and the comments describe it as the moment touch returns. The repeated `set_chara_skill` there looks redundant, but removing it would change the calls the panel receives. That belongs in a separate decision.

Some comments have to change because they would otherwise become false. The class header says a released touch on a slot button opens the large skill view, and it will now do so only while a character is shown. It also says selections index ItemZukan, which gains the rule that an index outside it means no character. The comment above the redraw says -100 blanks the panel and any other value indexes ItemZukan, which is now true only of in-range values. The comment above `get_zukan_chara_id` describing the -1 rule moves to the shared lookup.

Scoping needs a check. The slot branch declared `zukan_list` inside a switch section while the redraw declared its own in an `else` block. Those are sibling scopes, so both compiled. The new branch declares one local for the looked-up id inside the switch section. It is the only declaration in that switch, and the `zukan_list` locals disappear from `update_normal` entirely, so nothing collides.

A test should pin the following with a fixed ItemZukan of 10, 20 and 30. `get_zukan_chara_id` must still give 20 for an active id of 1 and -1 for 3 or -1. A selection of -100 must draw -1. A selection of 5 must draw -1 instead of throwing. A slot touch after -100, or before any selection, must leave the mode in NORMAL and keep the skill view hidden. A slot touch after selecting 2 must enter SKILL_DETAIL with `m_select_id` at 30, and the next touch must bring the left panel back with touch still off until release.

@@ -2,8 +2,9 @@
  * Character encyclopedia page. A left panel (m_chara_l) shows a character's status, a right scroll
  * list (m_chara_r) picks the entry, and m_skill is a large skill list shown on demand. In NORMAL,
  * a new list selection redraws the left panel, and a released touch on a slot button opens the
- * large skill view. In SKILL_DETAIL, the next touch closes that view, and NORMAL resumes once the
- * touch ends. List selections index UserWork.ItemZukan converted to a list.
+ * large skill view while a character is shown. In SKILL_DETAIL, the next touch closes that view,
+ * and NORMAL resumes once the touch ends. List selections index UserWork.ItemZukan converted to a
+ * list; an index outside that list means no character.
  */
 using System;
 using System.Collections.Generic;
@@ -107,22 +108,15 @@
 			//コンフィグが変更されたら詳細表示を更新する
 			int sel_id = m_chara_r.get_select_id();
 	
-			// Redraws only on a change. -1 from the list is ignored, and -100 blanks the panel.
-			// Any other value indexes ItemZukan; for example, 2 draws its third entry.
+			// Redraws only on a change. -1 from the list is ignored. An index inside ItemZukan draws
+			// that entry; for example, 2 draws its third. -100 or any other index outside it blanks
+			// the panel.
 			if( sel_id != -1 && m_prev_id != sel_id )
 			{
 				m_prev_id = sel_id;
 	
-				if( sel_id == -100 )
-				{
-					//存在しないキャラクターだった
-					m_chara_l.draw_chara_status( -1 );
-				}
-				else
-				{
-					List<int> zukan_list = UserWork.ItemZukan.ToList();
-					m_chara_l.draw_chara_status( zukan_list[sel_id] );
-				}
+				//存在しないキャラクターだった場合は -1 で空欄にする
+				m_chara_l.draw_chara_status( get_zukan_id( sel_id ) );
 			}
 		}
 		
@@ -133,21 +127,21 @@
 			case 128:		//スロットをタッチした
 			case 129:
 			case 130:
+				//どのスロットを押したのか
+				int chara_id = get_zukan_id( m_prev_id );
+				if( chara_id == -1 )
+				{
+					//キャラクターが表示されていない
+					break;
+				}
+
 				SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
 
-				//どのスロットを押したのか
-				List<int> zukan_list = UserWork.ItemZukan.ToList();
-	
 				//キャラを表示
-				m_select_id = zukan_list[m_prev_id];
+				m_select_id = chara_id;
 				
 				//大きいスキルリストを表示
-				m_skill.set_visible( true );
-				m_skill.set_chara_skill( _ST_ITEM.FromItemId( m_select_id ), false );
-				m_skill.set_visible_text( true );
-
-				m_chara_l.set_visible( false );
-				m_chara_l.set_enable_touch( false );
+				show_skill_detail( true );
 
 				m_mode = (int)eMODE.SKILL_DETAIL;
 				break;
@@ -168,10 +162,7 @@
 		// skills, still without touch.
 		if( InputManager.IsTouch() )
 		{
-			m_skill.set_visible( false );
-			m_chara_l.set_visible( true );
-			m_chara_l.set_chara_skill( _ST_ITEM.FromItemId( m_select_id ) );
-			m_chara_l.set_enable_touch( false );
+			show_skill_detail( false );
 			
 			m_force = true;
 		}
@@ -187,18 +178,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps a list index to its ItemZukan entry. An index that is negative or past the end gives -1.
+	/// </summary>
+	private int get_zukan_id( int index )
+	{
+		List<int> zukan_list	= UserWork.ItemZukan.ToList();
+		
+		if( 0 <= index && index < zukan_list.Count )
+		{
+			return zukan_list[index];
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Shows the large skill list for m_select_id in place of the left panel, or the left panel with
+	/// the same skills in place of the list. The left panel stays without touch either way.
+	/// </summary>
+	private void show_skill_detail( bool sw )
+	{
+		if( sw )
+		{
+			m_skill.set_visible( true );
+			m_skill.set_chara_skill( _ST_ITEM.FromItemId( m_select_id ), false );
+			m_skill.set_visible_text( true );
+
+			m_chara_l.set_visible( false );
+		}
+		else
+		{
+			m_skill.set_visible( false );
+			m_chara_l.set_visible( true );
+			m_chara_l.set_chara_skill( _ST_ITEM.FromItemId( m_select_id ) );
+		}
+		m_chara_l.set_enable_touch( false );
+	}
+	
 	public int get_zukan_chara_id( int cid )
 	{
-		// Maps a scroll cell id to an ItemZukan entry. An active id that is negative or past the
-		// end gives -1.
+		// Maps a scroll cell id to an ItemZukan entry, or -1 if its active id is outside the list.
 		int active_id			= m_chara_r.get_scroll().get_active_id( cid );
-		List<int> zukan_list	= UserWork.ItemZukan.ToList();
-		
-		if( 0 <= active_id && active_id < zukan_list.Count )
-		{
-			return zukan_list[active_id];
-		}
-		return -1;
+		
+		return get_zukan_id( active_id );
 	}
 
 	public void set_enable_touch( bool sw )
